The project round-trip tests do not prove that clips come back from the project file. Clip files written into the Work folder stay on disk while the second window opens the project. So a check that the reloaded clip path "names a file that exists" passes even if the open rebuilds nothing. The N40 format is only checked for a clip name, and nothing checks a reopened clip's size, frame count or frames. Nothing checks that a reopened project can be saved again either. The tests should fail whenever a format loses or damages clip data.

Today the helper that builds a clip writes a .qpf file under the startup folder's Work\Prog{p} directory and points the MOV slot at it. The save-as test then saves, closes the first window, and opens the file in a second window. Its comment claims the reopened values can only come from the file, but that is not true of the clips. The .qpf files written by the helper are never deleted before a reopen, so `Assert.True(File.Exists(...))` on the reloaded `dir` succeeds as long as the path is the same Work path. That holds even if the open extracted nothing, or extracted a truncated or reordered clip.

The failing-save test shows that saving reads each clip file from disk. Deleting programme 1's clip makes the save throw `FileNotFoundException`. So the project file carries clip data, and an open probably rebuilds the clip files from it. That rebuild is the behaviour nobody checks. The N50 test only looks at the header value, names, offsets, remote numbers and the calendar flag. The read-only test opens N40, N50 and N70 but checks only that slot (0,0) is named "first". A format that drops or damages the image block would pass all of them.

The remedy I want is that, before any reopen, the clip files the first window used are gone. Then after the open each slot's file is read back and checked against what the helper drew. The helper's layout is fully known from its own code. It is five int32 zeros, then width, height and count, then count int64 end offsets, then the concatenated PNG images. Each frame is an 8x8 bitmap cleared to `Color.FromArgb(i * 30, 90, 200)`. PNG is lossless, so the first pixel of frame i must come back with exactly that ARGB value.

I considered only comparing the rebuilt file byte for byte with the original. That needs the original bytes kept around in every test, and it ties the test to incidental details rather than to what a clip is. A reader of the layout is stricter about structure and looser about bytes that do not matter. It throws on non-zero leading words, on end offsets that do not rise, and on an image block whose length differs from the last end offset. It returns width, height and count. A second reader decodes one frame from its offsets and returns the pixel at (0,0). Together they say the clip is the same size, has the same number of frames, and has each frame in its place.

Offsets follow from the layout. The five zeros take bytes 0 to 19. Width sits at 20, height at 24, count at 28, and the end offsets start at 32. For the "other" clip of 7 frames, the ends fill bytes 32 to 87 and the image block starts at byte 88. Frame 0 runs from block offset 0 to the first end. Frame i runs from the end of frame i-1 to its own end. Frame 6 of that clip must decode to red 180, green 90, blue 200.

Deleting the clip is a small helper on `ProjectSetup`. It reads `dir` from the slot, deletes that file, and returns the path. I only delete the specific files of the slots a test filled. I do not clear the whole Work directory, because other test classes use the same helper and probably the same Work folder, and I do not want to reach into their files.

A second helper in the test class bundles the assertions. The file at the reloaded path must exist. The layout must be 8, 8 and the expected frame count. Every frame's first pixel must match the colour the setup drew. The save-as test keeps its `File.Exists` check and gains this check for all three clips, 5, 6 and 7 frames. It also gains the missing assertions that slot (0,0) is "first" and that slot (0,1) has `lenth_real` 6. Its comment is corrected so the claim about reopened values now holds for the clips too.

Take that test as an example. Under the present lines, (1,0)'s `dir` is Work\Prog1\other.qpf, written by the first window. Even if the open ignored the clip block, `File.Exists` is true and the test passes. With the change, that file is deleted before the first window closes. The check passes only if the open writes a file at the reloaded path whose count at byte 28 is 7, whose image block is exactly as long as the last end offset, and whose seventh frame decodes to (180, 90, 200).

The N50 test gets the same treatment for the two clips it sets, (0,0) with 5 frames and (1,0) with 7. Its existing assertions on name, offset, remote numbers and calendar stay as they are.

For coverage of formats, I add a theory over N40, N50 and N70. These are the three writers the read-only test already shows an open accepts. Each case saves a one-clip project, deletes the clip file, closes, reopens, and checks the name and the rebuilt clip. I leave N10 out. Nothing here shows that an open reads N10 files, and a test that assumes it would be guessing.

The read-only test also sharpens. After writing the three files, the first window's clip is deleted. After each open from the read-only view, the rebuilt clip is checked and then deleted again. Otherwise the second and third formats could pass on the file the first open left behind. The extraction target is the Work folder, not the mounted directory, so the read-only mount does not stand in the way.

One more gap is a second generation. A reopened project should save again from the clip files its open rebuilt. Saves read every clip file, so such a save would probably throw if any reloaded path lacked its file. The new test saves a two-clip project, deletes both clips and reopens it in a second window. It saves from there to a second path and deletes the rebuilt clips. A third window then opens the second file and checks both clips and the offset of 3 on (1,0).

Edge cases in the readers: `FramePixel` rejects a frame index outside the count rather than reading past the offsets. The bitmap is decoded from a `MemoryStream` over the exact slice and disposed after reading the pixel. Colours are compared through `ToArgb`, so the alpha of 255 from the opaque clear is part of the match.

The file header comment gains a sentence about deleting the Work clips and reading them back, so that the description of how these tests work stays true. Nothing that the other test classes call changes. `Clip`, `Map`, `AnswerFile`, `NewPath` and `Mov` keep their signatures and behaviour, and the new helpers are only additions.

@@ -4,9 +4,11 @@
  * writes .qpf clip files under the startup folder's Work directory, fills MOV slots and the plan,
  * and answers the next file dialog with a path; AnswerFile has to be called before the menu
  * handler that opens that dialog. Each test takes a unique temporary file from NewPath and deletes
- * it at the end. Further tests cover a save that fails midway, a read-only mount, a refused open,
- * a smaller plan opened over a larger one, an unknown header, and language and grid settings kept
- * in Config.txt.
+ * it at the end. Before a project is reopened, the clip files its window used are deleted from
+ * Work, and the files the open rebuilds are read back through the same .qpf layout, frame by frame,
+ * so clips can only come from the project file. Further tests cover a save that fails midway, a
+ * read-only mount, a refused open, a smaller plan opened over a larger one, an unknown header, and
+ * language and grid settings kept in Config.txt.
  */
 using System;
 using System.Diagnostics;
@@ -133,10 +135,86 @@
             string path = Path.Combine(Path.GetTempPath(), "evretor-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "-" + name);
             return path;
         }
+
+        // Deletes the clip file of MOV[p, m], so that a later open can only rebuild it from the
+        // project file, and returns its path.
+        public static string DropClipFile(Form1 f, int p, int m)
+        {
+            string path = (string)Mov(f, p, m, "dir");
+            File.Delete(path);
+            return path;
+        }
+
+        // Reads back the layout Clip writes: five int32 0, width, height, count, count end offsets
+        // and the image block. Returns width, height and count, and throws when the leading
+        // words, the offsets or the block length do not fit that layout.
+        public static int[] Layout(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    if (reader.ReadInt32() != 0)
+                    {
+                        throw new InvalidDataException(path + ": header word " + i + " is not 0");
+                    }
+                }
+                int width = reader.ReadInt32();
+                int height = reader.ReadInt32();
+                int count = reader.ReadInt32();
+                long previous = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    long end = reader.ReadInt64();
+                    if (end <= previous)
+                    {
+                        throw new InvalidDataException(path + ": end offset " + i + " does not rise");
+                    }
+                    previous = end;
+                }
+                long block = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (block != previous)
+                {
+                    throw new InvalidDataException(path + ": image block is " + block + " bytes, not " + previous);
+                }
+                return new[] { width, height, count };
+            }
+        }
+
+        // The pixel at (0,0) of one frame of a clip in the Layout format. The count is at byte 28,
+        // the end offsets start at byte 32 and the image block follows them.
+        public static Color FramePixel(string path, int frame)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int count = BitConverter.ToInt32(bytes, 28);
+            if (frame < 0 || frame >= count)
+            {
+                throw new ArgumentOutOfRangeException("frame", frame, path + " holds " + count + " frames");
+            }
+            long start = frame == 0 ? 0 : BitConverter.ToInt64(bytes, 32 + 8 * (frame - 1));
+            long end = BitConverter.ToInt64(bytes, 32 + 8 * frame);
+            int block = 32 + 8 * count;
+            using (var bm = new Bitmap(new MemoryStream(bytes, block + (int)start, (int)(end - start))))
+            {
+                return bm.GetPixel(0, 0);
+            }
+        }
     }
 
     public class ProjectFilesTests
     {
+        // The rebuilt clip at path must exist and have the 8x8 size, the frame count and, frame
+        // by frame, the colours ProjectSetup.Clip drew.
+        private static void AssertClip(string path, int frames)
+        {
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(new[] { 8, 8, frames }, ProjectSetup.Layout(path));
+            for (int i = 0; i < frames; i++)
+            {
+                Assert.Equal(Color.FromArgb(i * 30, 90, 200).ToArgb(), ProjectSetup.FramePixel(path, i).ToArgb());
+            }
+        }
+
         [Fact]
         public void SaveAsThenOpenAfterRestartBringsBackProgrammesClipsMapAndSettings()
         {
@@ -155,8 +233,11 @@
                 TestSupport.Set(f, "Prj.Protocol", 4);
                 ProjectSetup.AnswerFile(file);
                 TestSupport.Call(f, "saveAsToolStripMenuItem_Click");
-                // The first window is closed before the second starts, so the reopened values can
-                // come only from the file.
+                // The clip files in Work are deleted and the first window is closed before the
+                // second starts, so the reopened values and clips can come only from the file.
+                ProjectSetup.DropClipFile(f, 0, 0);
+                ProjectSetup.DropClipFile(f, 0, 1);
+                ProjectSetup.DropClipFile(f, 1, 0);
                 f.Close();
 
                 Form1 g = TestSupport.Start();
@@ -169,8 +250,14 @@
                 Assert.Equal(7, ProjectSetup.Mov(g, 1, 0, "lenth_real"));
                 Assert.Equal(3, ProjectSetup.Mov(g, 1, 0, "strat_offset"));
                 Assert.Equal(new Rectangle(1, 2, 8, 8), ProjectSetup.Mov(g, 1, 0, "CadrDisp"));
-                // The reloaded clip path must name a file that exists.
+                // The reloaded clip path must name a file that exists, and every reloaded clip
+                // must be rebuilt with its own size, frame count and frames.
                 Assert.True(File.Exists((string)ProjectSetup.Mov(g, 1, 0, "dir")));
+                Assert.Equal("first", ProjectSetup.Mov(g, 0, 0, "Name"));
+                Assert.Equal(6, ProjectSetup.Mov(g, 0, 1, "lenth_real"));
+                AssertClip((string)ProjectSetup.Mov(g, 0, 0, "dir"), 5);
+                AssertClip((string)ProjectSetup.Mov(g, 0, 1, "dir"), 6);
+                AssertClip((string)ProjectSetup.Mov(g, 1, 0, "dir"), 7);
                 Assert.Equal(new Rectangle(0, 0, 48, 8), TestSupport.Get<Rectangle[]>(g, "Block_Loction_all")[0]);
                 object cell = TestSupport.Get<Array>(g, "OLGO_device0").GetValue(0, 0);
                 Assert.Equal(new Point(3, 4), TestSupport.Get<Point[]>(cell, "DAT")[0]);
@@ -195,6 +282,8 @@
                 ProjectSetup.Clip(f, 1, 0, "other", 7, 3, 5);
                 TestSupport.Set(f, "Prj.Calendar", 1);
                 TestSupport.Call(f, "Project_Save_N50", file);
+                ProjectSetup.DropClipFile(f, 0, 0);
+                ProjectSetup.DropClipFile(f, 1, 0);
                 f.Close();
                 // The first four bytes of the N50 file, read by BitConverter as an int32, must
                 // hold 150.
@@ -206,11 +295,77 @@
                 Assert.Equal("other", ProjectSetup.Mov(g, 1, 0, "Name"));
                 Assert.Equal(3, ProjectSetup.Mov(g, 1, 0, "strat_offset"));
                 Assert.Equal(5, ProjectSetup.Mov(g, 1, 0, "Remoot"));
+                AssertClip((string)ProjectSetup.Mov(g, 0, 0, "dir"), 5);
+                AssertClip((string)ProjectSetup.Mov(g, 1, 0, "dir"), 7);
                 Assert.Equal(0, ProjectSetup.Mov(g, 0, 1, "Remoot"));
                 Assert.Equal(1, TestSupport.Get(g, "Prj.Calendar"));
                 g.Close();
             });
             File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("Project_Save_N40")]
+        [InlineData("Project_Save_N50")]
+        [InlineData("Project_Save_N70")]
+        public void EachFormatRebuildsTheClipFileFrameByFrame(string writer)
+        {
+            string file = ProjectSetup.NewPath(writer + ".pix");
+            TestSupport.Run(() =>
+            {
+                Form1 f = ProjectSetup.OneClip("first");
+                TestSupport.Call(f, writer, file);
+                // Without the clip file in Work, the open has only the project file to rebuild
+                // it from.
+                ProjectSetup.DropClipFile(f, 0, 0);
+                f.Close();
+
+                Form1 g = TestSupport.Start();
+                ProjectSetup.AnswerFile(file);
+                TestSupport.Call(g, "openToolStripMenuItem_Click");
+                Assert.Equal("first", ProjectSetup.Mov(g, 0, 0, "Name"));
+                AssertClip((string)ProjectSetup.Mov(g, 0, 0, "dir"), 5);
+                g.Close();
+            });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ReopenedProjectSavesAgainWithItsRebuiltClips()
+        {
+            string first = ProjectSetup.NewPath("first.pix");
+            string second = ProjectSetup.NewPath("second.pix");
+            TestSupport.Run(() =>
+            {
+                Form1 f = ProjectSetup.OneClip("first");
+                ProjectSetup.Clip(f, 1, 0, "other", 7, 3, 0);
+                TestSupport.Call(f, "Project_Save_N70", first);
+                ProjectSetup.DropClipFile(f, 0, 0);
+                ProjectSetup.DropClipFile(f, 1, 0);
+                f.Close();
+
+                // The second window saves from the clip files its open rebuilt; a save reads
+                // every clip file, so it fails if the open left a path without its file.
+                Form1 g = TestSupport.Start();
+                ProjectSetup.AnswerFile(first);
+                TestSupport.Call(g, "openToolStripMenuItem_Click");
+                TestSupport.Call(g, "Project_Save_N70", second);
+                ProjectSetup.DropClipFile(g, 0, 0);
+                ProjectSetup.DropClipFile(g, 1, 0);
+                g.Close();
+
+                Form1 h = TestSupport.Start();
+                ProjectSetup.AnswerFile(second);
+                TestSupport.Call(h, "openToolStripMenuItem_Click");
+                Assert.Equal("first", ProjectSetup.Mov(h, 0, 0, "Name"));
+                Assert.Equal("other", ProjectSetup.Mov(h, 1, 0, "Name"));
+                Assert.Equal(3, ProjectSetup.Mov(h, 1, 0, "strat_offset"));
+                AssertClip((string)ProjectSetup.Mov(h, 0, 0, "dir"), 5);
+                AssertClip((string)ProjectSetup.Mov(h, 1, 0, "dir"), 7);
+                h.Close();
+            });
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [Fact]
@@ -293,6 +448,8 @@
                 {
                     TestSupport.Call(f, writer, Path.Combine(dir, writer + ".pix"));
                 }
+                // Each open below has to rebuild the clip from its project file.
+                ProjectSetup.DropClipFile(f, 0, 0);
                 f.Close();
             });
             // A read-only bind mount of dir onto readOnly, which needs permission to run mount.
@@ -313,6 +470,11 @@
                         ProjectSetup.AnswerFile(Path.Combine(readOnly, writer + ".pix"));
                         TestSupport.Call(g, "openToolStripMenuItem_Click");
                         Assert.Equal("first", ProjectSetup.Mov(g, 0, 0, "Name"));
+                        // The rebuilt clip is checked and deleted again, so the next format
+                        // cannot pass on the file this open left.
+                        string clip = (string)ProjectSetup.Mov(g, 0, 0, "dir");
+                        AssertClip(clip, 5);
+                        File.Delete(clip);
                         g.Close();
                     }
                 });
